When someone keys in tachymeter measurements by hand, each new row starts without regard to the row above it, so the sub type, distance type and vertical angle type have to be picked again for every sighting, though they rarely change within a station. A new row should start with those three choices from the row directly above, still editable. Measured values, heights and point types must not be copied.

The constructor sets up the grid and then allows adding rows at run time, but nothing there gives a fresh row any starting values. Whatever the three type cells show in a new row comes from the bound item alone, which probably knows nothing of its neighbours. In tachymeter work the kind of measurement, the kind of distance and the kind of vertical angle follow from the instrument and the way the observer reads it, so a run of rows normally shares them. Picking them from three combo boxes on every row is slow, and a forgotten one gives a reading the wrong meaning.

DataGridView already has an event for this moment, DefaultValuesNeeded, raised when the user enters the row for new records. I subscribe to it in the constructor, after the setup call and ahead of the point where rows may be added, so design mode still returns before reaching it. A fixed default per column would be simpler, but it would only suit one way of measuring; taking the row above follows whatever the user is actually doing. It also brings the three choices over together, so they stay consistent with each other.

I leave the other columns alone on purpose. Angles and distances belong to a single sighting. Target height is tempting, since it often repeats, but a stale height that nobody typed is hard to notice and shifts the computed elevation. Point type describes the point and not the way of measuring, so it stays a choice per row.

Suppose the grid holds four filled rows, at indexes 0 to 3, and the user enters the new row at index 4. Today the handler does not exist and the three cells keep what the bound item supplies. With the handler, the previous index is 3 and the three values of that row are written into row 4. In an empty grid the new row has index 0, the previous index is -1, and the method returns without touching anything. If a type cell above holds null, that column is skipped and the new row keeps its own value, while the other two are still carried over. The copy uses the cell's Value, not its displayed text, so the combo columns receive the same kind of object they already store.

Writing cells inside this event does not by itself count as user input, so entering the new row and leaving it again should not keep a record; that deserves a check against the real data source. I also have to check that the grid class does not already fill these cells through the same event. A test should pin down the carried values, the empty grid, a null cell above, and that target height and point type are not copied.

@@ -30,6 +30,10 @@
                 return;
 
             SetupSurveyCustomDataGridView();
+
+            // A new row starts with the measurement types of the row above it.
+            dataGridMeasurementTachymeterData.DefaultValuesNeeded +=
+                new DataGridViewRowEventHandler(DataGridMeasurementTachymeterData_DefaultValuesNeeded);
 
             // These lines replace the designer's false values, so adding and deleting rows is only
             // allowed at run time.
@@ -118,5 +122,31 @@
             // complete setting.
             dataGridMeasurementTachymeterData.DataGridCustomSetting = dataGridCustomSetting;
         }
+
+        // Carries the sub type, distance type and vertical angle type over from the row above,
+        // because they rarely change between the sightings of one station. Measured values, the
+        // target height and the point type are left alone: they belong to the single sighting, and
+        // a copied value there could go unnoticed.
+        private void DataGridMeasurementTachymeterData_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            int previousIndex = e.Row.Index - 1;
+            if (previousIndex < 0)
+                return;
+
+            DataGridViewRow previousRow = dataGridMeasurementTachymeterData.Rows[previousIndex];
+            DataGridViewColumn[] carriedColumns = new DataGridViewColumn[] {
+                ColumnSubType,
+                ColumnDistanceType,
+                ColumnVerticalAngleType
+            };
+
+            foreach (DataGridViewColumn column in carriedColumns)
+            {
+                // An unset type above leaves the new row's own value in place.
+                object previousValue = previousRow.Cells[column.Index].Value;
+                if (previousValue != null)
+                    e.Row.Cells[column.Index].Value = previousValue;
+            }
+        }
     }
 }
